Adding, removing or swapping a parameter can go wrong halfway. An event whose sender is neither assembly control still reaches the device with channel id 0 and marks the page as changed. When no connector is found, or the device is not an EtherNetIP one, add and remove have already overwritten the size of the selected connection although no channel was touched.

An event that cannot be carried out should leave the device, the connection sizes and the changed state exactly as they were. Valid edits from the two assembly controls on an EtherNetIP device must behave as they do today.

The add, remove and swap handlers share a pattern: work out a channel id from the sender, fetch the connector, then call the device if it is an EtherNetIP one. Two kinds of failure slip through. An unrecognised sender is not stopped at all, and in add and remove the connection is modified before the handler knows whether it can finish.

The first problem comes from the initial value. `declChanId` starts at 0 and is only assigned inside the two sender checks. If neither matches, nothing reacts, and 0 travels on as if it were a real channel. The comment in `ParameterAdded` even says so. Remove does the same with `declChanID`, and swap does it with both of its ids.

The second problem is ordering. `connection.uiTOSize` or `connection.uiOTSize` is assigned in the same branch that computes the id, well before `GetConnector` is checked for null and before the switch on `DeviceType`. When either of those ends the event, the selected connection already carries a new size, while no channel is inserted or removed and `Changed` stays unset. A later successful edit could then save that size for an event the device never received.

Take an add from the input control at index 3, with the connection at size 4 and its input assembly now at size 8. If the connector is null, the present lines set `uiTOSize` to 8 and then return. With the new order the handler returns first and `uiTOSize` stays 4. If the connector exists and the device is EtherNetIP, both versions set 8 and call `InsertChannel` with `ETHERNETIP_FIRSTINPUTCHANNEL + 3`.

Now take a swap with indexes 1 and 4 from some other object. Today `SwapChannels` receives 0 and 0, and `Changed` becomes true. Afterwards the handler returns before it asks for a connector. The equivalent add currently passes 0 to `InsertChannel`, saves every connection, notifies the list and sets the flag; that whole chain should stop too. I know the editor page builds this controller with its own two assembly controls, so such a sender is probably rare, but the handlers clearly allow for it and then do the wrong thing.

For the sender I return from a final else on the inner check rather than testing the id for 0 afterwards. A test on the id would depend on the first-channel constants never being 0, which I would have to check elsewhere. Returning where the mismatch is discovered needs no such assumption. I also considered throwing an `ArgumentException`, but these handlers already give up quietly when the connector is missing, and an exception out of an interface event is a harsher outcome than the situation deserves.

For the sizes, I want the copy inside the EtherNetIP case, immediately before the channel call. Copying early and restoring the old value on each failing path would also work, but it needs a saved value and a restore for every exit. Moving the copy means there is nothing to undo. Keeping it ahead of `InsertChannel` and `RemoveChannel` matters, because the connection is handed to `InsertChannel` and the save follows both, so each must keep seeing the current size.

The copy has to know which control sent the event, and both add and remove need it, so I put it in one small private method, `CopyAssemblySize`. It repeats the sender check, which is a slight cost, but the alternative is carrying a flag or duplicating the branch in both switches. Swap does not touch sizes and only needs the early return. The comments that describe 0 being passed on, and the size update surviving a missing connector or another device type, become false and have to be rewritten along with the code.

There are limits to this. If `InsertChannel` or `RemoveChannel` itself throws, the size has already been copied, as is the case now; I do not try to roll that back. A null result from `GetSelectedConnection` also remains a separate matter: add and remove dereference it today, and they still do once the event gets as far as copying the size. I would rather settle what an edit without a selection should mean than hide it here.

Tests should pin the failing paths first: for add and remove, a null connector and a non-EtherNetIP device each leave both sizes and `Changed` untouched. For all three handlers, a foreign sender leads to no device call and no changed flag. Then one successful add and remove per control should confirm that the matching size is updated before the channel call, that the other size is left alone, and that the connections are saved with the new value. A successful swap from each control should still pass two ids built on the same base.

@@ -1,6 +1,7 @@
 /*
  * Forwards edits from the two assembly controls, and selection changes in the connection list, to
- * the device of the editor page. Each parameter handler checks which control sent the event. It
+ * the device of the editor page. Each parameter handler checks which control sent the event and
+ * ignores any other sender. It
  * then builds a declared channel id by adding the event's index to that control's first-channel
  * constant and fetches the connector. For an EtherNetIP device it calls the matching device method
  * and sets the page's Changed flag. Add and remove also copy the assembly size into the selected
@@ -72,15 +73,12 @@
         private void ParameterAdded( object sender, CIPParameterChangedEventArgs e )
         {
 			PELTELOR.ElreVia.DeviceEditorCIP.EtherNetIP.EthernetIPConnection connection = _connectionListControl.GetSelectedConnection();
-			// Stays 0 when the sender is neither assembly control, and is passed to InsertChannel
-			// as 0 in that case.
+			// Set in both branches below; an event from neither assembly control ends the handler
+			// before the id is used.
 			long declChanId = 0;
 
             if ( sender.Equals( _inputAssemblyControl ) )
             {
-				// The input assembly's current uiSize is copied into the connection's uiTOSize, so
-				// the connections saved below carry that size.
-				connection.uiTOSize = connection.inputAssembly.uiSize;
 				// The channel id is the first input channel plus the row index, e.g. index 3 gives
 				// ETHERNETIP_FIRSTINPUTCHANNEL + 3.
 				declChanId = CIPConstants.ETHERNETIP_FIRSTINPUTCHANNEL + e.Index;
@@ -89,22 +87,28 @@
             {
                 if ( sender.Equals( _outputAssemblyControl ) )
                 {
-					connection.uiOTSize = connection.outputAssembly.uiSize;
 					declChanId = CIPConstants.ETHERNETIP_FIRSTOUTPUTCHANNEL + e.Index;
                 }
-            }
-
-			// If no connector is returned, the handler stops here, but the size update above has
-			// already been made and Changed stays unset.
+                else
+                {
+                    // There is no channel to insert for an unknown sender.
+                    return;
+                }
+            }
+
+			// If no connector is returned, the handler stops here with the connection's sizes
+			// untouched and Changed unset.
 			IConnector connector = _editorPage.ConnectorEditorFrame.GetConnector( _editorPage.ConnectorId, true );
 			if ( null == connector )
 				return;
 
-			// Only EtherNetIP devices are handled; for any other device type the event does
-			// nothing beyond the size update.
+			// Only EtherNetIP devices are handled; for any other device type nothing happens.
 			switch ( _editorPage.Editor.device.DeviceType )
 			{
 				case CIPDeviceType.ETHERNETIP:
+					// Copied only now, when the event can be carried out, and before the channel
+					// call and the save, which both use the connection.
+					CopyAssemblySize( sender, connection );
 					(( EthernetIPDevice ) _editorPage.Editor.device).InsertChannel(connector, connection , declChanId );
 					(( EthernetIPDevice ) _editorPage.Editor.device).SaveAllConnectionsToConfig(connector, _connectionListControl.Connections);
 					// Runs after the connections are saved, so the list is notified once the
@@ -130,17 +134,17 @@
 
             if ( sender.Equals( _inputAssemblyControl ) )
             {
-				// Mirrors ParameterAdded: the size is refreshed before RemoveChannel, so the saved
-				// connections carry the assembly's current size.
-				connection.uiTOSize = connection.inputAssembly.uiSize;
 				declChanID = CIPConstants.ETHERNETIP_FIRSTINPUTCHANNEL + e.Index;
             }
             else
             {
                 if ( sender.Equals( _outputAssemblyControl ) )
                 {
-					connection.uiOTSize = connection.outputAssembly.uiSize;
 					declChanID = CIPConstants.ETHERNETIP_FIRSTOUTPUTCHANNEL + e.Index;
+                }
+                else
+                {
+                    return;
                 }
             }
 
@@ -151,6 +155,8 @@
 			switch ( _editorPage.Editor.device.DeviceType )
 			{
 				case CIPDeviceType.ETHERNETIP:
+					// Mirrors ParameterAdded: the size is refreshed right before the channel call.
+					CopyAssemblySize( sender, connection );
 					(( EthernetIPDevice ) _editorPage.Editor.device).RemoveChannel(connector, declChanID);
 					(( EthernetIPDevice ) _editorPage.Editor.device).SaveAllConnectionsToConfig(connector, _connectionListControl.Connections);
 					_connectionListControl.SelectedConnectionChanged();
@@ -160,6 +166,25 @@
 				default:
 					break;
 			}
+        }
+
+        /// <summary>
+        /// Copies the current size of the sender's assembly into the connection, so that the
+        /// connections saved afterwards carry that size.
+        /// </summary>
+        private void CopyAssemblySize( object sender, EthernetIPConnection connection )
+        {
+            if ( sender.Equals( _inputAssemblyControl ) )
+            {
+                connection.uiTOSize = connection.inputAssembly.uiSize;
+            }
+            else
+            {
+                if ( sender.Equals( _outputAssemblyControl ) )
+                {
+                    connection.uiOTSize = connection.outputAssembly.uiSize;
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +210,11 @@
                 {
                     parameterDeclChanId1 = CIPConstants.ETHERNETIP_FIRSTOUTPUTCHANNEL + e.Index1;
                     parameterDeclChanId2 = CIPConstants.ETHERNETIP_FIRSTOUTPUTCHANNEL + e.Index2;
+                }
+                else
+                {
+                    // There are no channels to swap for an unknown sender.
+                    return;
                 }
             }
 
